The item facade manager lets managed code create, set, fetch and reset held items, but it cannot answer the simplest questions about its own table. Counting items means enumerating every facade through GetAllItem. Checking whether a Guid is present means wrapping the facade and testing for null. Listing which Guids are held is not possible at all. Dropping one item is impossible too, because Reset clears everything.

Managed callers need to count, test, list and remove single entries directly. A manager whose table is missing should fail with a clear error rather than behave as if it were empty.

Today the manager exposes two kinds of access. Its native-backed methods are Reset, GetItem, CreateItem, SetItem, GetAllItem and the four typed views. Each goes through a method handle resolved by token and il2cpp_runtime_invoke. The single-Guid ones share InvokeWithGuid and turn a zero pointer into null. Next to those sit the raw field properties, _rawItemDataManager and _itemFacades. Each reads the pointer at its field offset and wraps it freshly, or writes it through il2cpp_gc_wbarrier_set_field. The _itemFacades field is an Il2CppSystem dictionary from Il2CppSystem.Guid to ItemFacade, and it is where the held items actually live.

None of the resolved handles counts, tests, lists or removes a single entry. The native class simply has no such call, so there is nothing to forward. The tests count items with manager.GetAllItem().Count(). That walks a native enumerable and wraps every facade just to learn a number. A presence check has to be written as GetItem(guid) != null, which again wraps a facade only to throw it away. Removal is worse: Reset is the only way to take anything out, and it takes everything.

Since the native side offers no such calls, the helpers have to work on the dictionary itself. The _itemFacades getter already hands out an Il2CppSystem dictionary wrapper. Its Count, ContainsKey, indexer, Remove and Keys forward to the native dictionary's own methods. A change made through that wrapper is therefore a change to the very table the native GetItem and GetAllItem probably read. The callers already lean on this wrapper: the host code assigns _itemFacades a new dictionary when it builds a manager by hand, and it indexes Il2Cpp dictionaries elsewhere with the usual indexer. Reading and removing through the same wrapper is the consistent route.

I considered the alternatives the file itself suggests. SetItem(guid, null) would not remove anything. It would leave the key in place with a null value, so a presence check by key would still report the item and the count would not drop. Replacing the whole table through the _itemFacades setter with a filtered copy would also work in a narrow sense. But it swaps out the dictionary object that native code may hold on to elsewhere, and it does a full copy to drop one key. Removing the one key from the existing dictionary avoids both problems.

The new members are ItemCount, HasItem, GetItemGuids, GetItemsByGuid and RemoveItem, all non-virtual and free of unsafe code. None of them touches a method handle, so they carry no CallerCount or scan attributes. They share one private reader that takes the table through the _itemFacades getter. ItemCount returns the dictionary's Count. HasItem returns ContainsKey for the Guid. RemoveItem checks ContainsKey and returns null when the key is absent. Otherwise it reads the facade with the indexer, calls Remove and returns the facade it read, so the caller keeps a wrapper over the object that just left the table.

GetItemGuids walks the Keys collection into a managed List of Il2CppSystem.Guid, sized from Count. GetItemsByGuid walks the dictionary's key-value pairs into a managed System.Collections.Generic.Dictionary. Both are snapshots. That matters because the obvious use is to walk the Guids and remove some of them. Doing that while enumerating the native dictionary would break its enumerator, whereas a managed copy is unaffected. I qualify the managed Dictionary with its namespace so it cannot be confused with the Il2CppSystem one used everywhere else in the class. List needs no qualification because only the System one is imported.

The null case needs a decision. The field is probably filled by the native constructor, and the hand-built path in the host code assigns it explicitly. A manager wrapped over a pointer whose constructor never ran can still have a null table, though. The getter already returns null for a zero field. Treating that as an empty table would make HasItem say false and RemoveItem say null for a manager that cannot hold items at all, which hides the real fault. The native GetItem on such an object would most likely fail as well. So the shared reader throws InvalidOperationException with a message naming the null table, and every helper inherits that. This applies only to the new members. The native-backed calls keep their current behaviour.

Take two items created through CreateItem with distinct Guids, as the held-items test does. Today the only count is GetAllItem().Count(), which yields 2 after walking and wrapping both facades. With the new members, ItemCount gives 2 by reading Count once, and HasItem on either Guid gives true. Calling RemoveItem on the first Guid returns a non-null facade. After it, ItemCount gives 1, HasItem on that Guid gives false and GetItemGuids holds only the second Guid. GetItem on the removed Guid should then give null, as it does after Reset, assuming the native look-up reads this dictionary, which is probably the case. Today there is no way to reach that one-item state short of Reset followed by recreating the survivor.

A second example is RemoveItem on a Guid that was never added. It returns null and leaves ItemCount unchanged, because the ContainsKey test comes first and Remove is never called. The same holds for the all-zero default Guid: it is just another key, present only if something stored it. On a manager whose _itemFacades field is zero, each of the five helpers throws InvalidOperationException rather than returning 0, false or an empty list.

Wrapping behaviour stays as the file already describes it. Every helper reads _itemFacades through the getter, so each call builds one new dictionary wrapper. The facades handed out by RemoveItem and GetItemsByGuid are new managed objects per call, just as GetItem's are. I note that in the getter's comment and in the summaries, so nobody expects reference equality between two reads.

Some comments become false and need mending. The header claims that each method forwards its arguments through il2cpp_runtime_invoke, which is no longer true once the table helpers exist. I narrow it to the native-backed methods and add a sentence on the table helpers and their failure on a null field. Nothing else needs to change. The token-resolved handles, field handles and static constructor are untouched, and every existing member keeps its signature and result. The host and test code that uses SetItem, CreateItem, GetItem, GetAllItem, Reset and the field setters therefore compiles and behaves exactly as before.

Tests should pin down several things. ItemCount should match GetAllItem().Count() after a few CreateItem and SetItem calls. HasItem should flip to false after RemoveItem, and RemoveItem should return null on an absent Guid without changing the count. GetItemGuids should stay a stable snapshot while its entries are removed in a loop. Finally, a manager wrapped over a freshly allocated object, with the table field never set, should make ItemCount throw InvalidOperationException.

@@ -3,9 +3,14 @@
  * holds a raw item data manager and a dictionary from Guid to facade in its native fields. The
  * static constructor runs first and resolves the class pointer, both field handles and every
  * method handle that the members depend on. Each property reads or writes its field at an offset
- * fetched from its handle, and each method forwards its arguments through il2cpp_runtime_invoke
- * and rethrows any native exception. The single-Guid calls share InvokeWithGuid; a zero result
- * becomes null, and any other pointer is wrapped in a new managed object on every call.
+ * fetched from its handle, and each native-backed method forwards its arguments through
+ * il2cpp_runtime_invoke and rethrows any native exception. The single-Guid calls share
+ * InvokeWithGuid; a zero result becomes null, and any other pointer is wrapped in a new managed
+ * object on every call.
+ *
+ * The native class has no call that counts, tests for, lists or removes single entries, so the
+ * table helpers (ItemCount, HasItem, GetItemGuids, GetItemsByGuid and RemoveItem) work on the
+ * _itemFacades dictionary itself. They throw InvalidOperationException when that field is null.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +81,8 @@
 		{
 			nint fieldValue = *(nint*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__itemFacades));
 			// Same path as the data manager field: zero gives null, and any other pointer gets a
-			// fresh dictionary wrapper.
+			// fresh dictionary wrapper. The table helpers read through here too, so each of their
+			// calls makes one such wrapper.
 			return (fieldValue != 0) ? new Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Guid, ItemFacade>(fieldValue) : null;
 		}
 		set
@@ -153,6 +159,42 @@
 		return (intPtr != 0) ? new Il2CppSystem.Collections.Generic.IEnumerable<ItemFacade>(intPtr) : null;
 	}
 
+	/// <summary>
+	/// Number of facades in the table, read from the dictionary without enumerating it and without
+	/// wrapping any facade.
+	/// </summary>
+	public int ItemCount => GetFacadeTable().Count;
+
+	/// <summary>
+	/// Copies the Guids in the table into a managed list. The list is a snapshot, so the table may
+	/// be changed (for example with RemoveItem) while the list is walked.
+	/// </summary>
+	public List<Il2CppSystem.Guid> GetItemGuids()
+	{
+		Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Guid, ItemFacade> facades = GetFacadeTable();
+		List<Il2CppSystem.Guid> guids = new List<Il2CppSystem.Guid>(facades.Count);
+		foreach (Il2CppSystem.Guid guid in facades.Keys)
+		{
+			guids.Add(guid);
+		}
+		return guids;
+	}
+
+	/// <summary>
+	/// Copies the table into a managed dictionary keyed by Guid. Each facade is a wrapper handed out
+	/// by the native dictionary, so it is a new managed object for each copy.
+	/// </summary>
+	public System.Collections.Generic.Dictionary<Il2CppSystem.Guid, ItemFacade> GetItemsByGuid()
+	{
+		Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Guid, ItemFacade> facades = GetFacadeTable();
+		System.Collections.Generic.Dictionary<Il2CppSystem.Guid, ItemFacade> items = new System.Collections.Generic.Dictionary<Il2CppSystem.Guid, ItemFacade>(facades.Count);
+		foreach (Il2CppSystem.Collections.Generic.KeyValuePair<Il2CppSystem.Guid, ItemFacade> entry in facades)
+		{
+			items[entry.Key] = entry.Value;
+		}
+		return items;
+	}
+
 	[CallerCount(0)]
 	public virtual unsafe ItemFacade GetItem(Il2CppSystem.Guid guid)
 	{
@@ -160,6 +202,15 @@
 		// null, not a wrapper.
 		nint intPtr = InvokeWithGuid(NativeMethodInfoPtr_GetItem_Public_Virtual_Final_New_ItemFacade_Guid_0, guid);
 		return (intPtr != 0) ? new ItemFacade(intPtr) : null;
+	}
+
+	/// <summary>
+	/// Tells whether the table holds a facade for the Guid, without calling into the native manager
+	/// and without wrapping the facade.
+	/// </summary>
+	public bool HasItem(Il2CppSystem.Guid guid)
+	{
+		return GetFacadeTable().ContainsKey(guid);
 	}
 
 	[CallerCount(0)]
@@ -184,6 +235,23 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Takes the facade for the Guid out of the table and gives it back, or null when the table has
+	/// none for it. Every other entry stays in the table.
+	/// </summary>
+	public ItemFacade RemoveItem(Il2CppSystem.Guid guid)
+	{
+		Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Guid, ItemFacade> facades = GetFacadeTable();
+		if (!facades.ContainsKey(guid))
+		{
+			return null;
+		}
+		// The facade is read before its entry goes, so the caller keeps a wrapper over it.
+		ItemFacade removed = facades[guid];
+		facades.Remove(guid);
+		return removed;
+	}
+
 	[CallerCount(0)]
 	public virtual unsafe IItemPickable GetItemPickable(Il2CppSystem.Guid guid)
 	{
@@ -215,6 +283,21 @@
 		// Same shape again, wrapping the pointer as item information.
 		nint intPtr = InvokeWithGuid(NativeMethodInfoPtr_GetItemInformation_Public_Virtual_Final_New_IItemInformation_Guid_0, guid);
 		return (intPtr != 0) ? new IItemInformation(intPtr) : null;
+	}
+
+	/// <summary>
+	/// Gives the facade table that the table helpers work on. The field is normally filled when the
+	/// manager is constructed; a null field means there is no table, which is reported instead of
+	/// being treated as an empty one.
+	/// </summary>
+	private Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Guid, ItemFacade> GetFacadeTable()
+	{
+		Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Guid, ItemFacade> facades = _itemFacades;
+		if (facades == null)
+		{
+			throw new InvalidOperationException("The item facade table of this ItemFacadeManager is null.");
+		}
+		return facades;
 	}
 
 	/// <summary>
